A contour can change its cutting condition along the way, but a caller can only read the bare changes or ask about one lie at a time. Let it get the contour's consecutive stretches with the condition cutting each, in cutting order, so displays and estimates need not work this out themselves.

A `CCChange` holds only a lie and the condition that applies from there on in cutting direction. `CCChanges` is a flat array of these, and nothing about it promises cutting order or says which condition cuts the contour before the first change. `GetCCAt` answers for a single lie. Anyone who wants to know which part runs with which condition has to sort the changes, and the distance needed for that, `Along`, is private to the class. The trace cut UI already loops over `CCChanges`, so a ready division of the contour is probably useful there too.

I want the class itself to hand out the stretches, each with the lie where it begins, the lie where it ends and its condition. Sorting by raw lie would be wrong for a reversed cut or one that starts elsewhere than at lie 0, so I order by `Along`, which measures from the start lie in cutting direction. Sorting `CCChanges` itself would not do either, because the order would go stale when the start or direction changes. The last stretch has no end lie: its `To` is null, meaning it runs to the end of the cut. That avoids deciding what the end lie of an open line is.

Take a closed contour starting at lie 0, not reversed, with own condition 0, to which a change to 1 at lie 2.5 and then one to 3 at lie 1 are added. Today `CCChanges` lists 2.5 before 1 and leaves condition 0 out. The new method gives 0 to 1 with condition 0, 1 to 2.5 with condition 3, and 2.5 to the end with condition 1. If the same contour is reversed, it gives 0 to 2.5 with 0, 2.5 to 1 with 1, and 1 to the end with 3.

Two cases need care. A change right at the start must not leave an empty first stretch, so the first condition comes from `GetCCAt(StartLie)` and only changes beyond the start are walked. A change to the condition already cutting splits nothing: with own condition 0 and a single change to 0 at 2.5, there is one stretch with a null end. Tests should pin down both of these, the order for a reversed contour, and a contour without changes, which gives one stretch. The changes themselves are only read, so `CCChanges` stays as it is.

@@ -8,6 +8,10 @@
         /// <summary>A change of the cutting condition at a lie of the contour: from there on (in cutting direction) the
         /// contour is cut with the condition CCId</summary>
         public record CCChange(double Lie, int CCId);
+
+        /// <summary>A stretch of the contour cut with the one condition CCId: from the lie From to the lie To in cutting
+        /// direction (To is null if it runs to the end of the cut)</summary>
+        public record CCStretch(double From, double? To, int CCId);
 
         /// <summary>The changes of condition along the contour</summary>
         public System.Collections.Immutable.ImmutableArray<CCChange> CCChanges { get; private set; } = [];
@@ -29,6 +33,21 @@
             double at = Along(lie);
             var last = CCChanges.Where(a => Along(a.Lie) <= at + 1e-9).OrderBy(a => Along(a.Lie)).LastOrDefault();
             return last?.CCId ?? own;
+        }
+
+        /// <summary>The stretches of the contour with the condition cutting each, from the start in cutting direction. A
+        /// change to the condition that is cutting already begins no new stretch</summary>
+        public List<CCStretch> GetCCStretches()
+        {
+            List<CCStretch> stretches = [new(StartLie, null, GetCCAt(StartLie))];
+            foreach (var change in CCChanges.Where(a => Along(a.Lie) > 1e-9).OrderBy(a => Along(a.Lie)))
+            {
+                var last = stretches[^1];
+                if (change.CCId == last.CCId) continue;
+                stretches[^1] = last with { To = change.Lie };
+                stretches.Add(new(change.Lie, null, change.CCId));
+            }
+            return stretches;
         }
 
         /// <summary>How far from the start lie, in cutting direction, a lie of the contour is (in lies)</summary>
